When the end-negotiation ACK is found, validation accepts any power transfer phase in the capture, even one recorded before the negotiation being graded. The SRQ/en and EPT/re subtest can then be judged on unrelated traffic. Only power transfer that follows that negotiation should count. If there is none, the subtest should stay invalidated, with a description saying nothing was found after the 128khz negotiation.

Once the end-negotiation reply is an ACK, the code looks up the power transfer phase by calling GetExpectedQIphase with a start index of 0. The comment above the call admits the consequence: the first power transfer phase anywhere in the capture is accepted. This subtest is about a sequence, namely end negotiation, its ACK, then power transfer carrying an EPT. A phase recorded before the negotiation cannot be part of that sequence, yet the present lookup prefers it, because it comes first.

Take a capture whose phases, numbered from 0, are power transfer, identification, negotiation, power transfer. Today exppt is phase 0, so the EPT lookup probably runs on the wrong messages. It either misses an EPT that is sitting in phase 3 or matches a stale one. Starting from the negotiation at index 2, exppt is phase 3. Now take the same capture cut off after the negotiation. Today phase 0 is still accepted and the walk goes on; with the later start nothing is found, exppt is null, and Tc5 becomes TestInvalidated. A capture with no early power transfer phase resolves to the same phase either way.

The fix is to start from exppte.index. exppte is the negotiation phase whose messages supply the request and ACK just checked, and the old comment already names its index as the alternative to 0. I could instead compare exppt.index with exppte.index after the existing search and reject an early match, but that would throw away a valid later phase, as the first example shows. Looping over candidates until one holds an EPT would be more lenient than the subtest wants, since it could skip the transfer that directly follows the negotiation. The helper's handling of its start argument still has to be checked, but whether it is inclusive makes no difference here: the starting phase is a negotiation, so it cannot match Power_transfer_Phase itself.

The branch for a missing phase needs attention too. Its comment says it is reached only when the capture has no power transfer phase at all, which stops being true. Its description, "Power transfer phase was not found, verify setup and rerun", would also mislead anyone who opens the capture and sees an early one, so it should say that nothing was found after the 128khz negotiation. The result stays TestInvalidated: a missing phase still means the flow was not captured completely, which is no evidence of a wrong answer from the transmitter.

A test should pin both captures above: the one with power transfer on each side of the negotiation must be graded on the later phase, and the one with only the early phase must give an invalidated Tc5 with the new description. A plain capture in the expected order should also be kept as a control. Later steps probably use the chosen phase as their own starting point, so it is worth asserting that the 360khz identification is found after the later power transfer as well.

@@ -253,10 +253,11 @@
                                                     {
                                                         if (expss_rsp.msgType == MsgType.ACK)
                                                         {
-                                                            // This search starts at index 0 rather than at the
-                                                            // negotiation phase's index, so it accepts the first
-                                                            // power transfer phase anywhere in the capture.
-                                                            QIPhaseControl exppt = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.NONE, 0);
+                                                            // This search starts at the index of the negotiation
+                                                            // phase graded above, so a power transfer phase that
+                                                            // was captured before that negotiation is never taken
+                                                            // for the one that follows its end-negotiation ACK.
+                                                            QIPhaseControl exppt = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, exppte.index, 0, MsgType.NONE, 0);
                                                             if (exppt != null)
                                                             {
                                                                 // Tc5 passes only when this EPT lookup, with
@@ -387,11 +388,12 @@
                                                             }
                                                             else
                                                             {
-                                                                // Reached only when the capture has no power
-                                                                // transfer phase at all, since that search starts at
-                                                                // index 0.
+                                                                // Reached when no power transfer phase follows the
+                                                                // 128 kHz negotiation, even if the capture holds an
+                                                                // earlier one, since that search starts at the
+                                                                // negotiation phase's index.
                                                                 Tc5.UpdateTestResult(TestResult.TestInvalidated);
-                                                                Tc5.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun");
+                                                                Tc5.UpdateTestDesc("Power transfer phase was not found after 128khz negotiation, verify setup and rerun");
                                                                 testobj.AddTest(Tc5, true);//Tc5
                                                             }
                                                         }
